Checking a single EDI file is the odd one out among the three jobs. It runs on the caller's thread, so the window is tied up while it works, the worker does not count as busy, and an abort does nothing unless a scan has run before. An abort during autoprocessing after an inbox scan also stops only the scanner.

The file check should run in the background like the scans, raise its events from there, need no synchronization context, count as working and be stoppable. Callers still await the same result, and an old abort must not end a new check. Aborting must also reach autoprocessing.

The three jobs share a stop mechanism, but the file check sits outside it. CheckEDIFile starts a task on TaskScheduler.FromCurrentSynchronizationContext, so the whole check runs wherever the caller's context runs it. For the form that is the UI thread, and the await there only postpones the blocking call by one message.

That choice has three consequences. The window cannot respond during a check unless the checker happens to pump messages itself. IsWorking looks only at the thread made by StartThread, so it misses the file check, and the form calls Abort only when IsWorking returns true. And Abort returns at once while _thread is null, so in a fresh session the CheckEDI branch of its switch cannot be reached at all.

Take a session where the first action is checking a large file and the user wants to stop it. At present IsWorking gives false and the form does not call Abort; if something calls it anyway, _thread is null and it returns with _stopFlag still false. With the check on a StartThread thread, IsWorking gives true, Abort passes the null test, _stopFlag becomes true, ComplianceCheck.StopProcess becomes true and _cmd.Stop(false) is called.

The smaller remedy would be a separate busy flag for the file check, tested by IsWorking and Abort. It would make the answers right and leave the real obstacle in place: a UI thread that is busy checking cannot deliver the click that asks for a stop. Task.Run would free the UI thread, but it would use a pool thread, which is not the STA thread the other jobs get, and Abort's fallback of killing _thread would have nothing to act on. Going through StartThread gives the check the same footing as the scans.

CheckEDIFile has to keep its signature, because the form awaits it and passes the path, the progress wrapper and two checkbox values. Those values are read before the call, so they stay on the UI side. A TaskCompletionSource<bool> bridges the two worlds: the thread runs the check and the caller gets completion.Task.

The order at the end matters. FinishProcess drops the progress wrapper and raises ProcessIsFinished, and one caller probably checks several files one after another. If the task completed first, the next BeforeStartProcess could store a new wrapper and the old thread's FinishProcess would then clear it. So RunEDICheck calls FinishProcess first and completes the task last. For the same reason I do not refuse a start while IsWorking is true: the previous thread may still be alive for a moment after its task completes, and such a refusal would break a legitimate next check.

Every exit of the thread must complete the task, otherwise an awaiting caller hangs for good. Normal results and ordinary exceptions are simple: the exception is logged, the job is finished and the answer is false, as it is now. If FinishProcess itself fails even on that path, the task becomes faulted, which is also what the present task does.

The awkward exit is the fallback in Abort, which calls _thread.Abort when a stop request throws. The runtime raises ThreadAbortException again at the end of any catch that handles it, so the inner catch logs it and finishes the job, but the line that sets the result is never reached. The outer catch for ThreadAbortException supplies false, and the thread then dies without leaving anyone waiting.

ComplianceCheck.StopProcess is a static flag that Abort only ever raises. Whether JustCheckFile lowers it at its start still has to be checked, and I do not want to depend on it now that aborting a check becomes routine. CheckEDIFile therefore sets it to false just before starting the thread. There is also a small window in which Abort arrives before the checker exists; CheckEDIInternal tests _stopFlag ahead of creating it and returns false.

With finishing moved into RunEDICheck, CheckEDIInternal becomes only the check. For a path such as C:\in\missing.edi the present lines log "File doesn't exist: C:\in\missing.edi", finish the job and return false. The new lines log the same text and return false, and RunEDICheck does the finishing, so the caller sees the same outcome. A check stopped midway still returns whatever JustCheckFile reports and still skips the last LogIsChanged. I keep that rather than cancelling the task, since a cancelled task would throw at the caller's await.

The other gap is autoprocessing, which runs as the last step of an inbox job while the job type is still CheckInbox. The comment in that case says the request goes to _cmd only until _processor exists, and by the time _cmd.Autoprocess runs the processor has been created. So the abort goes to the scanner, whose work is over, and _cmd is never told. Unless the processor passes the request on, which I doubt, autoprocessing runs to its end.

A separate ProcessType value for that step fits the existing switch better than testing extra flags inside the CheckInbox case. Its case calls _processor.StopProcess as happens today and then _cmd.Stop(false), so nothing that now receives the request loses it. The worker sets the type before testing _stopFlag. An abort that came during the settings lookup is caught by that test, and one that comes later reaches _cmd. With an abort during the second autoprocessed file, say, the present code calls only the processor, while the new code calls both.

What callers notice is the thread. LogIsChanged and ProcessIsFinished now arrive on a background thread for the file check too. The form attaches one handler to each event for all jobs, so those handlers probably marshal already. The progress wrapper is of the same type the inbox scan uses from its own thread, but the one built for the file check still has to be checked for the same marshalling. It also has to be checked that the form keeps its start buttons disabled during a check, because the window stays responsive now. A caller without a synchronization context, which today gets an exception from the scheduler, simply works.

Tests should pin down the lifecycle more than the checker. A missing file started from a thread with no synchronization context should give false and raise ProcessIsFinished once, before the task completes. IsWorking should be true while a check is held inside a LogIsChanged handler, and Abort at that point should make ComplianceCheck.StopProcess true in a fresh worker. Starting another check afterwards should find that flag false again. For the inbox, an abort issued from the handler of _cmd.StartParseFile should reach _cmd.Stop.

@@ -2,10 +2,10 @@
  * Runs one of three long jobs for the GUI: checking a single EDI file, scanning the inbox, or
  * scanning FTP servers. It reports back through the LogIsChanged and ProcessIsFinished events.
  * Each public start method first calls BeforeStartProcess, which records the job type, clears the
- * stop flag and stores the progress wrapper. Inbox and FTP jobs then run on a background STA
- * thread, while the file check runs as a task on the caller's synchronization context. Each job
- * path ends in FinishProcess. Abort sets the shared stop flag and sends a stop request that
- * matches the current job type.
+ * stop flag and stores the progress wrapper. Every job then runs on a background STA thread, and
+ * each job path ends in FinishProcess. The file check also hands its caller a task, which
+ * completes after FinishProcess. Abort sets the shared stop flag and sends a stop request that
+ * matches the current job type or step.
  */
 using System;
 using System.IO;
@@ -37,7 +37,9 @@
       None,
       CheckEDI,
       CheckFTP,
-      CheckInbox
+      CheckInbox,
+      // The last step of an inbox job, when _cmd works on the files that the scan has left.
+      Autoprocess
     }
 
     public InboxManagerWorker(EdiCommands cmd)
@@ -56,8 +58,8 @@
     }
 
     /// <summary>
-    /// Only the thread made by StartThread is checked, so a file check started by CheckEDIFile,
-    /// which runs as a task, does not show here.
+    /// Every job runs on the thread made by StartThread, so a file check shows here just as the
+    /// inbox and FTP scans do.
     /// </summary>
     public bool IsWorking()
     {
@@ -68,8 +70,8 @@
     {
       try
       {
-        // Until an inbox or FTP scan has created a thread, Abort returns at this point without
-        // setting the flag.
+        // Until the first job of any kind has created a thread, there is nothing to stop, and
+        // Abort returns at this point without setting the flag.
         if (_thread == null)
           return;
 
@@ -84,6 +86,11 @@
             if (_ftp != null)
               _ftp.StopProcess();
             break;
+          case ProcessType.Autoprocess:
+            // The scan is over by now, so the request has to reach _cmd as well.
+            _processor.StopProcess();
+            _cmd.Stop(false);
+            break;
           case ProcessType.CheckInbox:
             // _processor stays null until an inbox scan reaches its creation; until then the stop
             // request goes to _cmd.
@@ -102,59 +109,86 @@
       }
     }
 
+    /// <summary>
+    /// Runs the check on a background thread. The returned task completes after ProcessIsFinished
+    /// has fired, so a caller that awaits it can start the next check straight away.
+    /// </summary>
     public Task<bool> CheckEDIFile(string pathToFile, InboxManagerProgress checkEdiProgress, bool create999, bool sendToTP)
     {
       _cmd._StartDateTime = DateTime.Now;
       BeforeStartProcess(ProcessType.CheckEDI, checkEdiProgress);
-      // FromCurrentSynchronizationContext runs the check on the caller's context, which is the UI
-      // thread when called from it. It throws if the calling thread has no synchronization
-      // context.
-      return Task<bool>.Factory.StartNew(() => CheckEDIInternal(pathToFile, create999, sendToTP),
-        CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-    }
-
-    /// <summary>
-    /// Returns false for a missing file or an exception. Otherwise it returns the checker's result,
-    /// including after an early stop.
-    /// </summary>
-    private bool CheckEDIInternal(Object pathToFile, bool create999, bool sendToTP)
-    {
-      var checkResult = true;
-      try
-      {
-        string filePath = (string)pathToFile;
-        if (!File.Exists(filePath))
+      // Abort raises this static flag. It is lowered here so that an earlier abort cannot end the
+      // new check.
+      ComplianceCheck.StopProcess = false;
+      var completion = new TaskCompletionSource<bool>();
+      StartThread(() => RunEDICheck(completion, pathToFile, create999, sendToTP));
+      return completion.Task;
+    }
+
+    /// <summary>
+    /// Body of the file check thread. Every way out of it completes the task, because a caller may
+    /// be awaiting it. FinishProcess comes first: it drops the progress wrapper, which by then
+    /// must not belong to a following check.
+    /// </summary>
+    private void RunEDICheck(TaskCompletionSource<bool> completion, string filePath, bool create999, bool sendToTP)
+    {
+      try
+      {
+        var checkResult = false;
+        try
         {
-          LogExchange.Instance.ErrorMessage($"File doesn't exist: {filePath}");
+          checkResult = CheckEDIInternal(filePath, create999, sendToTP);
           FinishProcess();
-          return false;
         }
-        using (ComplianceCheck ck = new ComplianceCheck())
+        catch (Exception e)
         {
-          ck.MessageUpdated += (o, args) => InvokeLogIsChanged();
-          checkResult = ck.JustCheckFile(filePath, _currentCheckProgress, "", create999, sendToTP);
+          checkResult = false;
+          LogExchange.Instance.ErrorMessage(e);
+          FinishProcess();
         }
-        // When stopped, the final log-changed notification is skipped, and FinishProcess logs the
-        // abort instead.
-        if (_stopFlag)
-        {
-          FinishProcess();
-          return checkResult;
-        }
+        completion.TrySetResult(checkResult);
+      }
+      catch (ThreadAbortException)
+      {
+        // Abort kills the thread when a stop call throws. The exception is raised again after the
+        // inner catch, so the result has to be set here.
+        completion.TrySetResult(false);
+      }
+      catch (Exception e)
+      {
+        completion.TrySetException(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns false for a missing file or a stop that comes before the checker is created.
+    /// Otherwise it returns the checker's result, including after an early stop.
+    /// </summary>
+    private bool CheckEDIInternal(string filePath, bool create999, bool sendToTP)
+    {
+      if (!File.Exists(filePath))
+      {
+        LogExchange.Instance.ErrorMessage($"File doesn't exist: {filePath}");
+        return false;
+      }
+      if (_stopFlag)
+        return false;
+
+      bool checkResult;
+      using (ComplianceCheck ck = new ComplianceCheck())
+      {
+        ck.MessageUpdated += (o, args) => InvokeLogIsChanged();
+        checkResult = ck.JustCheckFile(filePath, _currentCheckProgress, "", create999, sendToTP);
+      }
+      // When stopped, the final log-changed notification is skipped, and FinishProcess logs the
+      // abort instead.
+      if (!_stopFlag)
         InvokeLogIsChanged();
-        FinishProcess();
-      }
-      catch (Exception e)
-      {
-        LogExchange.Instance.ErrorMessage(e);
-        FinishProcess();
-        return false;
-      }
       return checkResult;
     }
 
     /// <summary>
-    /// Runs on the job's own thread or task. The progress wrapper is cleaned up and dropped before
+    /// Runs on the job's own thread. The progress wrapper is cleaned up and dropped before
     /// ProcessIsFinished fires, so handlers already see cleared controls.
     /// </summary>
     private void FinishProcess()
@@ -206,7 +240,13 @@
           if (!EdiAutoprocess.AutoProcessSettings(out AutoprocessSettings settings))
             FileProcessor.SetStatus(_currentCheckProgress, "No Autoprocess defined. Inbox done");
           else
-            _cmd.Autoprocess();
+          {
+            // The type is set before the flag is tested, so an abort is either seen here or sent
+            // to _cmd.
+            _currentProcess = ProcessType.Autoprocess;
+            if (!_stopFlag)
+              _cmd.Autoprocess();
+          }
         FinishProcess();
       }
       catch (Exception e)
@@ -265,8 +305,8 @@
 
     private void InvokeProcessIsFinished()
     {
-      // Raised on whichever thread ran the job, so GUI handlers must marshal for inbox and FTP
-      // runs.
+      // Raised on the job's background thread, so GUI handlers must marshal for every kind of
+      // job.
       ProcessIsFinished?.Invoke(this, EventArgs.Empty);
     }
 
